PiecewiseLinearFunction gives poor errors for bad input. The constructor accepts data points whose x or y is NaN or infinite, so it builds a function that returns nonsense without any complaint. When x values repeat, the message does not say which value or which points clash. CalculateY(NaN), or any x that no segment covers, fails with LINQ's generic "Sequence contains no matching element". The internal consistency errors name a private field instead of describing the segments.

Non-finite coordinates should be rejected with an ArgumentException that names the point. Every other message should name the offending value, the list indices and the segment ranges involved, so that a bad calibration table can be diagnosed from the exception alone.

The constructor runs three steps. VerifyDataPoints, then GenerateFunction, then VerifyFunction. Only InvalidOperationExceptions from the last step are wrapped in an ArgumentException. VerifyDataPoints checks two things: that there are at least two points, and that no x value repeats. It does the repeat check with SkipWhile over the later indices and Any on Item1 equality. It never looks at whether a coordinate is a usable number. That is where the main weakness sits.

NaN slips straight through the uniqueness test, because NaN == NaN is false. A pair of points like (0,0) and (NaN,1) passes verification. GenerateFunction then sorts the list with DataPointComparer. That comparer subtracts the x values and casts the rounded difference to int, and with a NaN in play the cast result is meaningless, so the order is arbitrary. With exactly two points the order does not even matter. The single segment gets NegativeInfinity as its start and PositiveInfinity as its end, so VerifyFunction is satisfied and the constructor returns normally. From then on, every CalculateY call evaluates a LinearFunction built from a NaN x and probably returns NaN. An infinite x is similar. (0,0) and (+inf,1) sort fine through the comparer's infinity branch, produce one segment covering everything, and give a line whose slope is probably 0 or NaN. Infinite or NaN y values likewise turn into a meaningless line. In none of these cases does the caller learn that their data was unusable.

So VerifyDataPoints should reject any point whose Item1 or Item2 is not finite. It should throw an ArgumentException with the same parameterName as the existing checks, and the message should give the index and the tuple itself. Tuple's ToString already renders as "(x, y)", so no formatting helper is needed. double.IsFinite covers NaN and both infinities in one call. I apply it to y as well as x, because a line through an infinite y is as useless as one through an infinite x. This is the one change that alters behaviour for inputs the constructor accepts today. Those inputs produce garbage now and will throw, so the task states it plainly.

The duplicate-x message, "The first item (x value) must be unique for all tuples", leaves the caller hunting through their table. I keep that sentence as the prefix, so anything matching on it still does, and append the value and both indices. To get the second index, I replace the SkipWhile/Any chain with an inner loop starting at dataPointIndex + 1. That compares exactly the same pairs as before: the old SkipWhile dropped indices up to and including dataPointIndex. So the quadratic cost stated in the doc comment still holds, and I keep that sentence. The indices refer to the list as the caller passed it. Verification runs before GenerateFunction sorts the list in place, so they match what the caller sees in their own data.

Inside the outer loop, the finite check comes before the duplicate scan. For a point at index i, the NaN/infinity complaint wins over a clash with a later point. A list with a duplicate at 0 and 1 and a NaN at 2 still reports the duplicate first, exactly as today. Only lists that contain non-finite values see a different outcome. The count check at the top stays untouched.

CalculateY currently relies on Single. Its behaviour for any finite x is correct once VerifyFunction has passed. But WithinRange is called with containStart false. For NaN, CompareTo against any non-NaN bound returns a negative value, so no range matches. For NegativeInfinity, the comparison against the first range's start gives 0, which fails the strict "> 0" test, so that also matches nothing. Both cases surface as "Sequence contains no matching element", which names neither x nor the segments.

I split these two cases. NaN is the caller passing a non-number, so it becomes an ArgumentException on x before any lookup. Everything else keeps the InvalidOperationException type that Single throws today. The message says how many segments matched, gives x, and lists the ranges. NegativeInfinity keeps failing with the same exception type, just with a readable message.

I considered making NegativeInfinity evaluate instead, by including the start of the first range. That changes results rather than errors. It also depends on how LinearFunction handles an infinite argument, which probably degenerates when the slope is zero. So I leave it as an error.

For the lookup, I collect the matching segments with Where, Select and ToList, then check for a count of exactly one. I avoid a hand-written loop with a nullable LinearFunction variable. I have not confirmed that LinearFunction is a class, and the list form works either way. The list holds at most a couple of entries, and Single already walks the whole dictionary, so the cost hardly changes. The comment above the lookup says "Single throws if no range or several ranges match", which would become false. I reword it to say that exactly one range must match and that otherwise the error names x and lists every range.

Listing the ranges needs a helper, DescribeRanges. It sorts the keys with ValueRangeComparer, as VerifyFunction does, and joins them. I deliberately do not change ValueRange.ToString. Its class comment says containment is chosen per call, not stored, so baking a bracket style into ToString would contradict that. Instead, DescribeRanges writes each range as "(start, end]", because that is exactly how CalculateY applies them. It reads mPiecewiseFunction, which is assigned before VerifyFunction runs, so VerifyFunction can use it too.

VerifyFunction's four messages begin with nameof(mPiecewiseFunction). That means the caller reads a private field name inside the inner exception. These checks should not fire after VerifyDataPoints has done its job, but they exist to catch generation mistakes, so they should help when they do fire. I reword them in terms of segments. The start and end checks now also report the actual start or end found, and all of them append the full segment list. The continuity message gives both ranges and the two mismatching bounds. The wrapping in the constructor stays as it is, so callers still receive an ArgumentException with these as the inner exception. VerifyFunction's doc comment promises exactly one range "for any x". I narrow that to exclude NaN and NegativeInfinity, since the new CalculateY messages exist precisely for those.

A worked case helps here: points (0,0), (1,2), (3,2). Today CalculateY(NaN) throws InvalidOperationException with "Sequence contains no matching element". Afterwards it throws ArgumentException saying the function cannot be evaluated at NaN, for parameter x. CalculateY(double.NegativeInfinity) is still an InvalidOperationException. Its message now reads along the lines of "Expected exactly one segment to contain x = -∞ but found 0. Segments: (-∞, 1], (1, ∞]", with the infinity text depending on the runtime's formatting. CalculateY(1) and CalculateY(5) still return 2. Constructing from (0,0), (2,1), (0,3) still throws an ArgumentException starting with the old sentence, now followed by "x = 0 appears at index 0 and at index 2". Constructing from (0,0), (NaN,1) throws instead of succeeding, with a message naming index 1 and the tuple.

Tests should pin down these cases. NaN x and NaN y, positive and negative infinity in either coordinate, each throwing ArgumentException with ParamName "dataPoints". The duplicate message containing both indices. CalculateY(NaN) throwing ArgumentException with ParamName "x". CalculateY(NegativeInfinity) still throwing InvalidOperationException. Finite lookups, including the boundary x = 1 and x = +∞, returning the same values as before. The existing transform test builds its function from ordinary finite points, so it should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds a function from two or more points by joining x-neighbours with straight lines and
- * extending the first and last segments to infinity. The constructor validates the points, builds
- * one LinearFunction per adjacent pair keyed by its x range, then checks that the ranges cover the
- * whole real line without gaps. CalculateY finds the single range holding x and evaluates that
- * segment.
+ * extending the first and last segments to infinity. The constructor validates the points (finite
+ * coordinates, unique x values), builds one LinearFunction per adjacent pair keyed by its x range,
+ * then checks that the ranges cover the whole real line without gaps. CalculateY finds the single
+ * range holding x and evaluates that segment; error messages name the offending value and, where
+ * it helps, the segment ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
 
         public double CalculateY(double x)
         {
+            if (double.IsNaN(x))
+                throw new ArgumentException("Cannot evaluate the function at NaN", nameof(x));
+
             // Ranges are open at the start and closed at the end. Example: points (0,0), (1,2),
-            // (3,2) give (-inf,1] with y=2x and (1,+inf) with y=2, so x=1 gives 2 and x=5 gives 2;
-            // Single throws if no range or several ranges match.
-            return mPiecewiseFunction.Single(kvp => kvp.Key.WithinRange(x, false, true)).Value.CalculateY(x);
+            // (3,2) give (-inf,1] with y=2x and (1,+inf) with y=2, so x=1 gives 2 and x=5 gives 2.
+            // Exactly one range must match; otherwise the error names x and lists every range.
+            var matches = mPiecewiseFunction
+                .Where(kvp => kvp.Key.WithinRange(x, false, true))
+                .Select(kvp => kvp.Value)
+                .ToList();
+
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one segment to contain x = {x} but found {matches.Count}. Segments: {DescribeRanges()}");
+
+            return matches[0].CalculateY(x);
         }
 
         /// <summary>
@@ -79,8 +92,9 @@
         }
 
         /// <summary>
-        /// Rejects fewer than two points and any repeated x; each point is compared only with the
-        /// points after it, so the check is quadratic in the point count.
+        /// Rejects fewer than two points, any NaN or infinite coordinate, and any repeated x; each
+        /// point is compared only with the points after it, so the check is quadratic in the point
+        /// count. Reported indices refer to the list as passed in, before it is sorted.
         /// </summary>
         private void VerifyDataPoints(List<Tuple<double, double>> dataPoints, string parameterName)
         {
@@ -93,18 +107,29 @@
             {
                 var currentDataPoint = dataPoints[dataPointIndex];
 
+                //Throw an exception if either coordinate is NaN or infinite
+                if (!double.IsFinite(currentDataPoint.Item1) || !double.IsFinite(currentDataPoint.Item2))
+                    throw new ArgumentException(
+                        $"Data point at index {dataPointIndex} {currentDataPoint} must have finite x and y values",
+                        parameterName);
+
                 //Throw an exception if this is not unique
-                if (dataPoints.SkipWhile((item, index) => index <= dataPointIndex)
-                    .Any(point => point.Item1 == currentDataPoint.Item1))
-                    throw new ArgumentException("The first item (x value) must be unique for all tuples",
-                        parameterName);
+                for (var otherIndex = dataPointIndex + 1;
+                    otherIndex < dataPoints.Count;
+                    otherIndex++)
+                {
+                    if (dataPoints[otherIndex].Item1 == currentDataPoint.Item1)
+                        throw new ArgumentException(
+                            $"The first item (x value) must be unique for all tuples: x = {currentDataPoint.Item1} appears at index {dataPointIndex} and at index {otherIndex}",
+                            parameterName);
+                }
             }
         }
 
         /// <summary>
         /// Sorts ranges by Start and requires the first to begin at -inf, the last to end at +inf
         /// and each End to equal the next Start, which lets CalculateY find exactly one range for
-        /// any x.
+        /// any x other than NaN and NegativeInfinity.
         /// </summary>
         private void VerifyFunction()
         {
@@ -112,15 +137,15 @@
 
             ranges.Sort(new ValueRangeComparer());
 
-            if (ranges.Count == 0) throw new InvalidOperationException($"{nameof(mPiecewiseFunction)} cannot be empty");
+            if (ranges.Count == 0) throw new InvalidOperationException("The function has no segments");
 
             if (ranges.First().Start != double.NegativeInfinity)
                 throw new InvalidOperationException(
-                    $"{nameof(mPiecewiseFunction)}'s first range must start at NegativeInfinity");
+                    $"The first segment must start at NegativeInfinity but starts at {ranges.First().Start}. Segments: {DescribeRanges()}");
 
             if (ranges.Last().End != double.PositiveInfinity)
                 throw new InvalidOperationException(
-                    $"{nameof(mPiecewiseFunction)}'s last range must end at PositiveInfinity");
+                    $"The last segment must end at PositiveInfinity but ends at {ranges.Last().End}. Segments: {DescribeRanges()}");
 
             for (var rangeIndex = 0;
                 rangeIndex < ranges.Count - 1;
@@ -130,8 +155,19 @@
                 var nextRange = ranges[rangeIndex + 1];
                 if (currentRange.End != nextRange.Start)
                     throw new InvalidOperationException(
-                        $"{nameof(mPiecewiseFunction)}'s ranges are not continuous at index {rangeIndex}: {currentRange} not continuous with {nextRange} ");
-            }
+                        $"Segments are not continuous at index {rangeIndex}: {currentRange} ends at {currentRange.End} but {nextRange} starts at {nextRange.Start}. Segments: {DescribeRanges()}");
+            }
+        }
+
+        /// <summary>
+        /// Lists every segment range in ascending order of Start, written as CalculateY applies
+        /// them (open start, closed end), for use in error messages.
+        /// </summary>
+        private string DescribeRanges()
+        {
+            var ranges = mPiecewiseFunction.Keys.ToList();
+            ranges.Sort(new ValueRangeComparer());
+            return string.Join(", ", ranges.Select(range => $"({range.Start}, {range.End}]"));
         }
 
         /// <summary>
